VisualModel keeps its three painters apart and repeats the same null check and call for each one on every cell it draws. Please simplify this so the painting order is settled once and drawing is a single step, with every cell still looking as it does now.

VisualModel stores background, border and content in three fields, and DrawCell tests each for null before calling it with the same four arguments. The only real information in those lines is the order: background, then content, then border. The fields are readonly, so the answer to each null test is fixed once the constructor returns, yet it is asked again for every cell drawn. Another painter would need a field, an assignment and one more copy of the guarded call.

C# delegates already express "call these in order". Adding background, content and border gives one PaintCellDelegate that invokes them in that sequence, and a null operand contributes nothing. I considered an array of painters with a loop in DrawCell, but it would still need a null test per element or a filtering step in the constructor. Combining the delegates needs neither, so the constructor can state the order in one expression and the comment about it belongs there.

The constructor signature has to stay as it is, border before content, because callers pass the painters by position. The occupancy map, for instance, builds its empty look from PaintEmptyBackground, PaintBorder and null. Today DrawCell calls PaintEmptyBackground, skips the content and calls PaintBorder; the combined delegate holds just those two in the same order. With three nulls nothing is painted today. The sum is then null as well, so one null test must remain in DrawCell, otherwise that case would throw.

Exceptions behave the same way too: a painter that throws stops the ones after it, both in the sequence of separate calls and in a combined delegate. A test should pass three painters that record their names and expect background, content, border, which also catches anyone adding them in parameter order. Further cases should leave out the content alone and then all three, expecting background and border in the first and no call and no exception in the second.

@@ -22,7 +22,10 @@
     /// <summary>A cell look made of three painters, any of them null: background, content, border.</summary>
     public class VisualModel : IVisualModel
     {
-        private readonly PaintCellDelegate _background, _border, _content;
+        /// <summary>
+        /// The given painters combined in painting order; null when all of them are null.
+        /// </summary>
+        private readonly PaintCellDelegate _paint;
 
         /// <summary>
         /// The constructor takes the border before the content, but DrawCell paints the content
@@ -30,18 +33,14 @@
         /// </summary>
         public VisualModel(PaintCellDelegate background, PaintCellDelegate border, PaintCellDelegate content)
         {
-            _background = background;
-            _border = border;
-            _content = content;
+            // The order matters: the background goes down first and the border last, so the border
+            // stays on top of the content. A null painter adds nothing to the combined delegate.
+            _paint = background + content + border;
         }
 
         public void DrawCell(ICellVirtual cell, Position position, PaintEventArgs e, Rectangle rectangle)
         {
-            // The order matters: the background goes down first and the border last, so the border
-            // stays on top of the content.
-            if (_background != null) _background(cell, position, e, rectangle);
-            if (_content != null) _content(cell, position, e, rectangle);
-            if (_border != null) _border(cell, position, e, rectangle);
+            if (_paint != null) _paint(cell, position, e, rectangle);
         }
     }
 
